On sheet 16, each detail table's total adds a block of rows, but a change on the first row of that block is ignored. The check that decides whether a changed row belongs to a table starts one row too late, so neither the table total nor the rows above it get their formulas rewritten. If that is the only row filled in, the subtotals can stay empty or out of date. A change on any row the total adds up should refresh that table's total and its parent rows. Formula texts, target cells and handling of all other rows must stay as they are.

The table loop decides whether a changed row belongs to table i with two comparisons: iRow must be at least DataLocationTemplateRowStart, and at most that start plus RowsValues.Count. When both hold, the matching group of branches rewrites the parent formulas in the edited column and then the table's own total. The total is a SUM whose text runs from start - 1 to start + Count.

Those two ranges do not agree. The upper ends are equal, but the SUM begins one row earlier than the test does. The row at start - 1 therefore contributes to the total, yet a change on it never passes the test. For that row the loop does nothing: no SUM is written and none of the parents is refreshed.

Before calling that a mismatch I have to be sure both numbers count rows the same way. The summary on the method says iRow is compared directly with the template positions and is lowered by one only when indexing sheet.Cells. The parent writes agree: a RowIndex goes unchanged into the formula text and is lowered by one for the Cells index. So iRow and the row numbers inside the SUM text both count from one, and start - 1 really is the same sheet row in both places.

Take a table with start 40 and three entries in RowsValues. The SUM text for column a is SUM(AF39:AF43), and it goes to Cells[37, iCol - 1], which is sheet row 38. With iRow 39 the present test asks whether 39 is at least 40, gets false, and the table is passed over. With the new bounds the first summed row is 39 and the last is 43, so iRow 39 matches, row 38 receives SUM(AF39:AF43), and the parents in that column are rewritten too.

A row that already matches behaves as before. With iRow 43 on the same table, the present test passes because 43 equals 40 + 3, and the new test passes because 43 equals the last summed row. Both write the same text into the same cell. Rows 38 and 44 fall outside the range before and after, so the total row itself does not begin to count as a detail row.

The effect shows only while the total lacks an up-to-date formula. Once a correct SUM is in place, the spread presumably recalculates it when row 39 changes. If row 39 is the first one filled in, or the only one, nothing has put the SUM there yet, and the figure goes missing from the total and from the rows above. An empty table is the sharpest case: with start 40 and Count 0 the SUM covers rows 39 and 40, but today only a change on row 40 sets it.

The opposite repair would be to start the SUM at the start row so that it fits the test. I reject that because the total cell sits at zero-based row start - 3, sheet row start - 2, which is directly above start - 1. The layout puts the summed block right under its total, and shrinking the block would drop a figure that is added today. The test is the side that is off, and the formula texts have to stay as they are.

Changing just the one comparison would be enough to cure the symptom, but the cause is that the same range is spelled out separately in the test and in twelve SUM assignments, four columns in each of three table groups. I would rather have the bounds worked out once per table, as firstSumRow and lastSumRow, and let both the test and the totals use them. Then the set of rows that trigger a refresh and the set of rows that are added cannot drift apart again.

For the write itself I add a small private helper, WriteTableTotal_16, that takes the sheet, the two bounds, the column letters and iCol. It places the total at firstSumRow - 2, which is start - 3 and so the same cell as now. It builds the text from the letters and the bounds, which gives the same string as the present lines. The explanation of where the total sits moves there too, since that is where the arithmetic then lives. The letters stay fixed per column branch, because choosing them differently is a separate question.

The present condition short-circuits: for a table that lies below the changed row, RowsValues is never read. Computing both bounds up front would read the count for every table, and any exception there would land in the method's single catch and skip the remaining tables. I therefore compute firstSumRow, continue when iRow is above it, and only then read the count for lastSumRow. The one extra row that now reaches the count is start - 1, which needs it anyway.

Two comments become false and need attention. The one above the test says the range covers Count + 1 rows and that rows 40 to 43 match in its example; it has to speak of Count + 2 rows and 39 to 43. The method summary says iRow is compared with the table start rows, which should now be each table's summed rows. The helper is private and carries the sheet number as a suffix. The tests refer to handlers of this class by name, such as CellChange_14, so I leave every existing method name alone.

A test should set up a table with start 40 and three rows, change row 39 in column a, and check that row 38 holds SUM(AF39:AF43) and that the parent formulas are present. It should repeat this for one table from each of the three groups and for another column, since each group has its own set of writes. Rows 38 and 44 should trigger no total, rows 40 and 43 should give exactly what they give today, and a table with no entries should react to rows 39 and 40 only.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Compares iRow and iCol directly with the template RowIndex and ColIndex values and with
-        /// the table start rows, and lowers them by one only when indexing sheet.Cells. Of the info
+        /// each table's summed rows, and lowers them by one only when indexing sheet.Cells. Of the info
         /// parameters only ToKhaiInfo is read. The fixed-row checks form a single if/else chain, so
         /// at most one of those branches runs. The table loop after them runs in every case, so one
         /// edit can trigger writes from both parts.
@@ -223,10 +223,18 @@
                 // loop has no break, so every table whose row range contains iRow is handled.
                 for (int i = 1; i < 9; i++)
                 {
-                    // The range runs from the start row to start plus the row count, with both
-                    // ends included, so it covers Count + 1 rows. With start 40 and 3 rows, rows
-                    // 40 to 43 match. The same start and count later give the SUM range.
-                    if ((iRow >= info.Tables[i].Location.DataLocationTemplateRowStart) && (iRow <= (info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count)))
+                    // The table total adds the rows from start - 1 through start + Count, with both
+                    // ends included, so an edit on any of those Count + 2 rows has to refresh it.
+                    // The same two bounds serve the row test and the SUM text. With start 40 and 3
+                    // rows, rows 39 to 43 match.
+                    int firstSumRow = info.Tables[i].Location.DataLocationTemplateRowStart - 1;
+                    // The row count is only read for tables that do not lie below the edited row.
+                    if (iRow < firstSumRow)
+                    {
+                        continue;
+                    }
+                    int lastSumRow = info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count;
+                    if (iRow <= lastSumRow)
                     {
                         // Tables 1 and 2 roll up through II_1. They trigger the same writes as an
                         // edit on 1.1 or 1.2, plus their own total.
@@ -241,29 +249,27 @@
                                 // edited.
                                 sheet.Cells[cellIIa.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AF{cellII1a.CellTemplate.RowIndex}+AF{cellII2a.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII1a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AF{cellII11a.CellTemplate.RowIndex}+AF{cellII12a.CellTemplate.RowIndex}";
-                                // The total cell sits at zero-based row start - 3, which is A1 row
-                                // start - 2, and it sums A1 rows start - 1 through start + Count.
-                                // Example: start 40 with 3 rows puts SUM(AF39:AF43) into Cells[37,
-                                // iCol-1], shown as row 38.
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AF{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AF{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                // The table's own total is written last, over the same rows that
+                                // the test above accepts.
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AF", iCol);
                             }
                             if (iCol == cellII11b.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIIb.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII1b.CellTemplate.RowIndex}+AG{cellII2b.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII1b.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII11b.CellTemplate.RowIndex}+AG{cellII12b.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AG{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AG{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AG", iCol);
                             }
                             if (iCol == cellII11c.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIIc.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII1c.CellTemplate.RowIndex}+AH{cellII2c.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII1c.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII11c.CellTemplate.RowIndex}+AH{cellII12c.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AH{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AH{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AH", iCol);
                             }
                             if (iCol == cellII11d.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIId.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII1d.CellTemplate.RowIndex}+AI{cellII2d.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII1d.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII11d.CellTemplate.RowIndex}+AI{cellII12d.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AI{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AI{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AI", iCol);
                             }
                         }
                         else if (((i == 3) || (i == 4)) || ((i == 5) || (i == 8)))
@@ -278,25 +284,25 @@
                                 // This is the same total formula as for tables 1 and 2. Its
                                 // position and range depend only on this table's start row and row
                                 // count.
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AF{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AF{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AF", iCol);
                             }
                             if (iCol == cellII21b.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIIb.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII1b.CellTemplate.RowIndex}+AG{cellII2b.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII2a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII21a.CellTemplate.RowIndex}+AG{cellII22a.CellTemplate.RowIndex}+AG{cellII23a.CellTemplate.RowIndex}+AG{cellII24a.CellTemplate.RowIndex}+AG{cellII25a.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AG{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AG{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AG", iCol);
                             }
                             if (iCol == cellII21c.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIIc.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII1c.CellTemplate.RowIndex}+AH{cellII2c.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII2a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII21a.CellTemplate.RowIndex}+AH{cellII22a.CellTemplate.RowIndex}+AH{cellII23a.CellTemplate.RowIndex}+AH{cellII24a.CellTemplate.RowIndex}+AH{cellII25a.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AH{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AH{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AH", iCol);
                             }
                             if (iCol == cellII21d.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIId.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII1d.CellTemplate.RowIndex}+AI{cellII2d.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII2a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII21a.CellTemplate.RowIndex}+AI{cellII22a.CellTemplate.RowIndex}+AI{cellII23a.CellTemplate.RowIndex}+AI{cellII24a.CellTemplate.RowIndex}+AI{cellII25a.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AI{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AI{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AI", iCol);
                             }
                         }
                         else if ((i == 6) || (i == 7))
@@ -313,28 +319,28 @@
                                 sheet.Cells[cellII24a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AF{cellII241a.CellTemplate.RowIndex}+AF{cellII242a.CellTemplate.RowIndex}";
                                 // The table total is written last, using the start-based formula
                                 // shared by every table group.
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AF{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AF{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AF", iCol);
                             }
                             if (iCol == cellII242b.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIIb.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII1b.CellTemplate.RowIndex}+AG{cellII2b.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII2a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII21a.CellTemplate.RowIndex}+AG{cellII22a.CellTemplate.RowIndex}+AG{cellII23a.CellTemplate.RowIndex}+AG{cellII24a.CellTemplate.RowIndex}+AG{cellII25a.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII24b.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AG{cellII241b.CellTemplate.RowIndex}+AG{cellII242b.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AG{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AG{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AG", iCol);
                             }
                             if (iCol == cellII242c.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIIc.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII1c.CellTemplate.RowIndex}+AH{cellII2c.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII2a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII21a.CellTemplate.RowIndex}+AH{cellII22a.CellTemplate.RowIndex}+AH{cellII23a.CellTemplate.RowIndex}+AH{cellII24a.CellTemplate.RowIndex}+AH{cellII25a.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII24c.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AH{cellII241c.CellTemplate.RowIndex}+AH{cellII242c.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AH{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AH{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AH", iCol);
                             }
                             if (iCol == cellII242d.CellTemplate.ColIndex)
                             {
                                 sheet.Cells[cellIId.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII1d.CellTemplate.RowIndex}+AI{cellII2d.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII2a.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII21a.CellTemplate.RowIndex}+AI{cellII22a.CellTemplate.RowIndex}+AI{cellII23a.CellTemplate.RowIndex}+AI{cellII24a.CellTemplate.RowIndex}+AI{cellII25a.CellTemplate.RowIndex}";
                                 sheet.Cells[cellII24d.CellTemplate.RowIndex - 1, ((int) iCol) - 1].Formula = $"AI{cellII241d.CellTemplate.RowIndex}+AI{cellII242d.CellTemplate.RowIndex}";
-                                sheet.Cells[info.Tables[i].Location.DataLocationTemplateRowStart - 3, ((int) iCol) - 1].Formula = $"SUM(AI{info.Tables[i].Location.DataLocationTemplateRowStart - 1}:AI{info.Tables[i].Location.DataLocationTemplateRowStart + info.Tables[i].RowsValues.Count})";
+                                WriteTableTotal_16(sheet, firstSumRow, lastSumRow, "AI", iCol);
                             }
                         }
                     }
@@ -347,5 +353,17 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, exception);
             }
         }
+
+        /// <summary>
+        /// Writes the total of one detail table into the edited column. Both bounds count rows from
+        /// one, as in A1 text, and both ends are part of the sum. iCol counts columns from one.
+        /// </summary>
+        private static void WriteTableTotal_16(SheetView sheet, int firstSumRow, int lastSumRow, string columnLetters, long iCol)
+        {
+            // The total sits directly above the first summed row, which is zero-based row
+            // firstSumRow - 2. Example: rows 39 to 43 in column AF put SUM(AF39:AF43) into
+            // Cells[37, iCol-1], shown as row 38.
+            sheet.Cells[firstSumRow - 2, ((int) iCol) - 1].Formula = $"SUM({columnLetters}{firstSumRow}:{columnLetters}{lastSumRow})";
+        }
     }
 }
